Dropping a folder onto the batch grid only picks up the files sitting directly in that folder. Anything in subfolders is silently ignored. Users with test data organised in nested folders have to open each subfolder and drop it separately, which is slow and easy to get incomplete.

I would like a way to include every file under a dropped folder, chosen at drop time, while a plain drop keeps working exactly as it does today. Unreadable or linked subfolders should not break or hang the drop; they should simply be passed over.

Today GetFilePathsAndFirstLevelDirFilePaths expands each existing folder with Directory.GetFiles(path), which lists only that folder's own files. The comment above that branch spells out the limitation: a folder holding a.txt and sub\b.txt adds only a.txt. DgBatchFiles_Drop passes the dropped paths straight into that expansion, so a drop can never reach deeper than one level.

The same function is also used at start-up for command-line arguments. That caller passes a single array and must keep getting top-level expansion. So the new behaviour has to be opt-in. I will add an optional includeSubfolders parameter that defaults to false. Existing one-argument calls compile unchanged and take exactly the old Directory.GetFiles(path).Select(Path.GetFullPath) path.

For choosing the mode at drop time, a modifier key fits the interaction best. DragEventArgs already carries KeyStates, so the drop handler can check whether Ctrl is held. I am picking Ctrl rather than Shift because Ctrl conventionally means copy, and the grid already advertises DragDropEffects.Copy in PreviewDragEnter. Shift usually hints at a move, which would be confusing. I will keep the key in one constant so it is easy to change. Another option is a persisted checkbox in the options panel, but that needs a new application setting defined elsewhere. A per-drop modifier is lighter and leaves stored settings alone.

For the recursion itself, the obvious call is Directory.GetFiles(path, "*", SearchOption.AllDirectories), but it has two problems. It throws on the first subfolder it cannot read, which would abort the entire drop. It also follows junctions, so a link pointing back up the tree can recurse without end. I will write a small walker instead. It keeps an explicit stack, reads each folder's files and subfolders inside a try, and skips the folder on UnauthorizedAccessException or IOException. It drops subfolders whose attributes carry FileAttributes.ReparsePoint. Subfolders are pushed in reverse so they are popped in the order GetDirectories lists them. The result is depth-first order: a folder's own files come first, then each subfolder's tree in turn. Every file goes through Path.GetFullPath, matching how the top-level branch normalises folder entries.

Take a drop of D:\data holding a.txt, sub\b.txt and sub\deep\c.txt. Without Ctrl, the list contains only D:\data\a.txt, as today. With Ctrl held, it contains D:\data\a.txt, D:\data\sub\b.txt and D:\data\sub\deep\c.txt in that order. If D:\data\sub\deep cannot be read, the Ctrl drop yields the first two files and carries on. A dropped plain file is still added exactly as given, whatever the key state.

One small difference in the recursive mode: if the dropped root itself cannot be listed, the walker skips it and contributes nothing rather than throwing. The top-level branch keeps its current behaviour, so only Ctrl drops see this. Duplicate handling needs no change. SetBatchFiles already skips paths that are present in the table's primary key, so overlapping drops stay safe.

Several comments need mending. The parameter documentation and the folder-branch comment must describe both modes. The comment in DgBatchFiles_Drop must mention the Ctrl behaviour. The method name keeps saying "first level", because other code calls it by that name and its default is still first-level.

A test should pin down a few cases. A one-argument call on a two-level folder returns only top-level files. The flag returns all files, in depth-first order, as full paths. An unreadable subfolder is skipped without an exception. A junction back to an ancestor does not cause repetition or a hang. A null input still returns an empty list with either flag value.

@@ -44,11 +44,13 @@
 
 
         /// <summary>          
-        /// This version adds the first level files in a given list of folders.
+        /// This version adds the first level files in a given list of folders, or every file below
+        /// them when includeSubfolders is set.
         /// Response filling does not occur in the Gui.
         /// </summary>
         /// <param name="fileList"> Files; first-level files within any folders are added to this list </param>
-        public static List<string> GetFilePathsAndFirstLevelDirFilePaths(string[] fileList)
+        /// <param name="includeSubfolders"> When true, folders also contribute the files of all their readable subfolders </param>
+        public static List<string> GetFilePathsAndFirstLevelDirFilePaths(string[] fileList, bool includeSubfolders = false)
         {
             // Input order is kept, and a null input gives an empty list rather than null, so
             // callers can pass dropped data straight in.
@@ -59,11 +61,12 @@
             }
             foreach(var path in fileList)
             {
-                // A folder contributes only its top-level files, as full paths; subfolders are not
-                // walked into. A folder holding a.txt and sub\b.txt adds only a.txt.
+                // A folder contributes its top-level files, as full paths. Subfolders are walked
+                // into only when includeSubfolders is set: a folder holding a.txt and sub\b.txt adds
+                // only a.txt by default, and both a.txt and sub\b.txt with the flag.
                 if(FileIO.IsDirectoryAndExists(path))
                 {
-                    newList.AddRange(Directory.GetFiles(path).Select(Path.GetFullPath));
+                    newList.AddRange(includeSubfolders ? GetFilesInFolderTree(path) : Directory.GetFiles(path).Select(Path.GetFullPath));
                 }
                 else if(FileIO.IsValidFilePath(path, null))
                 {
@@ -74,6 +77,51 @@
                 }
             }
             return newList;
+        }
+
+
+        /// <summary>
+        /// Modifier key that, held while dropping onto the batch grid, makes dropped folders
+        /// contribute the files of all their subfolders as well as their top-level files.
+        /// </summary>
+        private const DragDropKeyStates IncludeSubfoldersDropKey = DragDropKeyStates.ControlKey;
+
+
+        private static List<string> GetFilesInFolderTree(string root)
+        {
+            // Walks depth first: a folder's own files come before those of its subfolders, and
+            // subfolders are visited in the order the file system lists them. Folders that cannot
+            // be read are skipped, and linked folders (reparse points) are not followed, so a
+            // junction that points back up the tree cannot loop.
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while(pending.Count > 0)
+            {
+                var dir = pending.Pop();
+                string[] files;
+                string[] subDirs;
+                try
+                {
+                    files = Directory.GetFiles(dir);
+                    subDirs = Directory.GetDirectories(dir).Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0).ToArray();
+                }
+                catch(UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch(IOException)
+                {
+                    continue;
+                }
+                found.AddRange(files.Select(Path.GetFullPath));
+                // Pushed in reverse so the first listed subfolder is popped first.
+                for(var i = subDirs.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subDirs[i]);
+                }
+            }
+            return found;
         }
 
 
@@ -515,10 +563,12 @@
 
         private void DgBatchFiles_Drop(object sender, DragEventArgs e)
         {
-            // Dropped folders are expanded to their top-level files before being passed on; a drop
-            // with no file list passes null, which becomes an empty list.
+            // Dropped folders are expanded to their top-level files before being passed on, or to
+            // the files of every subfolder too when the Ctrl key is held at the drop; a drop with no
+            // file list passes null, which becomes an empty list.
             var fileList = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            DgBatchFiles_Dropped(GetFilePathsAndFirstLevelDirFilePaths(fileList));
+            var includeSubfolders = (e.KeyStates & IncludeSubfoldersDropKey) == IncludeSubfoldersDropKey;
+            DgBatchFiles_Dropped(GetFilePathsAndFirstLevelDirFilePaths(fileList, includeSubfolders));
         }
 
 
